Segment validation lets incomplete data through. When a segment or composite ends early, only the first absent schema entry is checked, so a required entry behind an absent optional one is never reported. An optional composite whose first component is empty is skipped even when later components carry data. Reports raised inside a nested composite are placed at the component's number instead of the field's. Validation should report every missing required element, check any optional composite that holds data, and locate nested findings at the enclosing field. Extra reports for incomplete data are expected.

Validation here has one basic duty: if the schema says that an element is required and the data does not have it, the observer must hear about it. Both ValidateSegment and ValidateAgainstSchema compare the number of fields with the schema's GetKind count when they are done with the fields that exist. If the schema has more entries, they fetch a single entry, the one directly past the last field, and report code 10 if that entry is not optional. Nothing looks at the entries after it.

That single look is the cause of the first problem. Take a schema with 5 entries and a segment with 3 fields, where entry index 3 is optional and entry index 4 is required. The present code fetches entry 3, sees that it is optional, and finishes without a report. The segment lacks a required element and still passes this check. If entries 3 and 4 are both required, the present code reports field 4 and stays silent about field 5, so whoever corrects the data learns about the second gap only after filling the first.

ValidateComposite repeats the pattern one level down. It compares GetChildCount with the number of repetitions and looks only at the child whose index equals that number. With three children, of which the second is optional and the third is required, a composite that holds only its first component gets no report with code 13, because the child at index 1 is optional and the child at index 2 is never examined.

The cure for the trailing entries is a loop from the first absent index up to the schema count, reporting each entry that is not optional. In the 5-entry example this gives one report for field 5 when only entry 4 is required, and two reports, for fields 4 and 5, when both are. For the composite, the child at index 2 now produces its code 13 report. Where the present code already reports the first absent entry, that report keeps its code, its message and its field number, and it still comes first.

The segment case occurs twice with identical message text and report arguments, differing only in which schema is asked. I put the loop into one private method, ReportMissingFields, which takes the schema as a parameter, so that the two validations cannot drift apart. ValidateSegment passes its stored definition, and ValidateAgainstSchema passes the schema it is given. The composite loop differs in code, message and field number and has only one user, so it stays where it is. A shared method for all three would need a parameter for each of those differences and would be harder to read than the loop itself.

A missing field has no position of its own. The present code already asks GetStartPosition and GetStartOffset for a number one past the last field, and I keep using them with larger numbers. They resolve any number past the end to the last field, with the offset just after its text. If the last field starts at offset 40 and holds "ABC", the missing fields 4 and 5 both get offset 43. They share a location but differ in the reported field number, which is enough to tell them apart.

The second gap is how ValidateComposite decides to skip an optional composite. It returns when there are no repetitions, which is right, but it also returns as soon as the component at index 0 is empty. An optional composite may be left out altogether, but once any part of it is sent, its required children must be there. Judging by the first component alone misreads the most telling case, the one in which exactly that first component was forgotten.

Suppose an optional composite arrives with the components "" and "12", and its first child is required. Under the present lines GetAt(0) is empty and the method returns, so neither the missing first value nor the "12" is checked. Under the new lines the composite counts as present because the component at index 1 is not empty. The loop then passes the empty first value to ValidateSimpleElement as component 1, where the length check probably reports it as too short, and "12" is checked against the second child.

I express the condition as a small helper, HasFilledComponent, that returns true at the first component that is not empty. It also returns false for an empty list, so the separate count test is no longer needed. A composite of nothing but empty components is still skipped, as is one with no repetitions, and one whose first component is filled is still checked in full. Composites that are not optional never reach this test, so their handling is unaffected by it.

One point deserves a check: what IsEmpty says about a component that itself has subcomponents. If it looks only at the component's own text, a composite whose only data sits in a subcomponent would still be skipped. The present test relies on the same method for the first component, so the new one is never less strict than the old. It probably takes children into account, but I would confirm that before relying on it for nested data.

The third problem is the location of reports from nested composites. The parameter elIndex is a field number: the method passes it to GetStartPosition and GetStartOffset and hands it to the observer as the element's number. The recursive call nevertheless passes j + 1, which is a component number. For a nested composite that is the second component of field 5, every finding inside it is reported as field 2, with the position of field 2. Since the new loop can raise several reports inside a nested composite, leaving this as it is would send more of them to the wrong field.

Passing elIndex through the recursion corrects this at any depth, so in the example above the findings are reported at field 5. This affects every report raised inside a nested composite, including those from ValidateSimpleElement and the one for a component that the schema does not define, and not just the missing ones. That is the wanted outcome, because they all suffer from the same mistake. The component number given to ValidateSimpleElement remains j + 1 within its own composite. Keeping j + 1 and adding a separate parameter for the field would alter a public signature for no gain.

The rest of the contract holds. The public signatures stay the same, and ValidateAgainstSchema still reports surplus fields with code 14 in the other branch. The only visible effect for users of these methods is that incomplete data, and optional composites with an empty first component but later data, can yield more reports and that nested findings carry another location. Code that treats any report as a rejection will probably reject some segments that it accepts today, but those segments lack data that their schema requires or hold composite data that does not fit it. The comments that describe the first-entry rule and the j+1 recursion become false, so I reword them together with the logic.

Tests should pin down a 3-field segment against 5 entries, with an optional entry followed by a required one and with two required ones, through both segment validations. They should also cover a segment with no fields, where every required entry is reported, and one as long as its schema, where no missing-element report appears. For composites I want the optional one with "" and "12", one with only empty components that stays silent, a required third child behind an absent optional second, and a nested composite inside a field whose number differs from the component's number.

@@ -513,9 +513,9 @@
 
 		/// <summary>
 		/// Validates each field by its 1-based number. When flagTrailingDelims is false, an empty
-		/// optional last field is reported with code 14. Afterwards only the first schema entry
-		/// past the last field is checked: with 5 entries and 3 fields, entry index 3 is checked,
-		/// reported as field 4.
+		/// optional last field is reported with code 14. Afterwards every schema entry past the
+		/// last field is checked, and each required one is reported: with 5 entries and 3 fields,
+		/// entry indexes 3 and 4 are checked, reported as fields 4 and 5.
 		/// </summary>
 		public void ValidateSegment(ILogEntryWriter obs, bool flagTrailingDelims)
 		{
@@ -535,21 +535,13 @@
 					}
 				}
 			}
-			if (definition.GetKind() > GetFieldCount())
-			{
-				FieldDefinitionBase e = definition.GetSegment(GetFieldCount());
-				if (!e.IsOptional())
-				{
-					var m = "Data Element " + e.GetValue() + " is required, but it's missing.";
-					obs.Report(10, m, GetPosition(), GetCachedValue(), "000", "8", "1", GetFieldCount() + 1, GetStartPosition(GetFieldCount() + 1), GetStartOffset(GetFieldCount() + 1));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the given schema instead of the stored one. Besides the first missing required
-		/// entry, it reports each field beyond the schema's count with code 14, one report per
-		/// extra field.
+			ReportMissingFields(definition, obs);
+		}
+
+		/// <summary>
+		/// Uses the given schema instead of the stored one. When the segment is shorter than the
+		/// schema, every missing required entry is reported with code 10; when it is longer, each
+		/// field beyond the schema's count is reported with code 14, one report per extra field.
 		/// </summary>
 		public void ValidateAgainstSchema(LoopDefinition schema, ILogEntryWriter obs)
 		{
@@ -560,14 +552,7 @@
 				GetField(i).ValidateSchemaRepetitions(schema.GetSegment(i), i + 1, this, obs);
 			var l2 = schema.GetKind();
 			if (l2 > jlen)
-			{
-				FieldDefinitionBase e = schema.GetSegment(jlen);
-				if (!e.IsOptional())
-				{
-					var m = "Data Element " + e.GetValue() + " is required, but it's missing.";
-					obs.Report(10, m, GetPosition(), GetCachedValue(), "000", "8", "1", GetFieldCount() + 1, GetStartPosition(GetFieldCount() + 1), GetStartOffset(GetFieldCount() + 1));
-				}
-			}
+				ReportMissingFields(schema, obs);
 			else if (l2 < jlen)
 			{
 				for (int i = l2; i < jlen; i++)
@@ -593,33 +578,29 @@
 		}
 
 		/// <summary>
-		/// Pairs repetition j with schema child j. A nested composite recurses with j+1 as its
-		/// index; a simple child is checked with elIndex as the field and j+1 as the component. A
-		/// repetition with no matching child is reported with code 0.
+		/// Pairs repetition j with schema child j. elIndex is the 1-based number of the enclosing
+		/// field; a nested composite recurses with the same elIndex, so its reports point at that
+		/// field too. A simple child is checked with elIndex as the field and j+1 as the component.
+		/// A repetition with no matching child is reported with code 0, and every required child
+		/// without a repetition is reported with code 13.
 		/// </summary>
 		public static void ValidateComposite(Segment3 t, ILogEntryWriter obs, SchemaGroup el, int elIndex, ComponentList reps)
 		{
 			if (el == null || obs == null || reps == null || !el.IsComposite())
 				return;
-			Component2 comp2 = null;
-			// An optional composite is skipped when it has no repetitions or when its first
-			// component reports true for IsEmpty. Otherwise every component is checked.
-			if (el.IsOptional())
-			{
-				if (reps.GetCount() <= 0)
-					return;
-				comp2 = reps.GetAt(0);
-				if (comp2.IsEmpty())
-					return;
-			}
+			// An optional composite may be left out as a whole. Once any of its components is
+			// filled, it counts as present and every component is checked, so an empty first
+			// component does not hide the others.
+			if (el.IsOptional() && !HasFilledComponent(reps))
+				return;
 			for (int j = 0; j < reps.GetCount(); j++)
 			{
-				comp2 = reps.GetAt(j);
+				Component2 comp2 = reps.GetAt(j);
 				var comp = el.GetChild(j);
 				if (comp != null)
 				{
 					if (comp.IsComposite())
-						ValidateComposite(t, obs, (SchemaGroup)comp, j + 1, (ComponentList)comp2);
+						ValidateComposite(t, obs, (SchemaGroup)comp, elIndex, (ComponentList)comp2);
 					else
 						ValidateSimpleElement(t, obs, (SimpleElement)comp, comp2.GetValue(), elIndex, j + 1);
 				}
@@ -630,10 +611,11 @@
 				}
 			}
 			int numComponents = el.GetChildCount();
-			// As in ValidateSegment, only the first absent child is checked for being required.
-			if (numComponents > reps.GetCount())
-			{
-				FieldDefinitionBase missing = el.GetChild(reps.GetCount());
+			// As in ValidateSegment, every absent child is checked, because a required child may
+			// follow an optional one.
+			for (int j = reps.GetCount(); j < numComponents; j++)
+			{
+				FieldDefinitionBase missing = el.GetChild(j);
 				if (!missing.IsOptional())
 				{
 					var m = "Component " + missing.GetValue() + " is required, but it's missing.";
@@ -773,6 +755,41 @@
 			return segment;
 		}
 
+		/// <summary>
+		/// Reports with code 10 each required entry of schema that lies past the last field. An
+		/// optional entry is passed over without ending the search, so with 3 fields, an optional
+		/// entry index 3 and a required entry index 4, field 5 is reported.
+		/// </summary>
+		private void ReportMissingFields(LoopDefinition schema, ILogEntryWriter obs)
+		{
+			int numEntries = schema.GetKind();
+			for (int i = GetFieldCount(); i < numEntries; i++)
+			{
+				FieldDefinitionBase e = schema.GetSegment(i);
+				if (!e.IsOptional())
+				{
+					// A missing field has no location of its own; GetStartPosition and
+					// GetStartOffset place any number past the end right after the last field.
+					var m = "Data Element " + e.GetValue() + " is required, but it's missing.";
+					obs.Report(10, m, GetPosition(), GetCachedValue(), "000", "8", "1", i + 1, GetStartPosition(i + 1), GetStartOffset(i + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one component is not empty; a list without components gives
+		/// false.
+		/// </summary>
+		private static bool HasFilledComponent(ComponentList reps)
+		{
+			for (int j = 0; j < reps.GetCount(); j++)
+			{
+				if (!reps.GetAt(j).IsEmpty())
+					return true;
+			}
+			return false;
+		}
+
 		private void ApplyDefinition(int i, CompositeElement segment)
 		{
 			// Without a schema the new field stays unbound, which is why the component setters
